The 3D value axis factory always draws Y vertically and Z along the depth. Charts whose Z values are heights or levels need Z upright. Let the host choose that layout for value axes, and keep today's orientation when nothing is chosen.

The switch on chartAxis.AxisId fixes the orientation of every 3D value axis: CartesianX becomes Horizontal, CartesianY becomes Vertical and CartesianZ becomes Depth. Nothing in that mapping can be influenced from outside, so a chart that treats Z as height has its height axis running to the back. Short of registering a different factory, the way around it would be to swap the axis ids on the chart, which misnames the data just to get a different picture.

I want a boolean property on the factory, false by default, that the Y and Z cases consult. A freely configurable map from id to orientation would be more general, but it would also allow two axes to share one orientation, and I would then have to validate it. With one flag, Y and Z always trade places together, so the three orientations stay distinct. A property also suits the way the factory is used: the plot loader registers it with new Lightning3DValueAxisAdapterFactory(), and that call keeps compiling and gets the current layout.

With the flag unset, a CartesianY axis gives Vertical and a CartesianZ axis gives Depth, as now. With it set, CartesianY gives Depth and CartesianZ gives Vertical, while CartesianX is Horizontal either way. Ids outside these three still fall through to the default branch. The flag is read when an adapter is created, so changing it later does not turn existing axes; the property's documentation should say so.

The comment above the switch says the mapping equals that of the 3D time factory, which is then true only by default. A chart with a time axis on Y or Z could therefore end up with two axes in one orientation, and whether series points follow the axis orientation still has to be checked before a host turns this on. A test should pin the orientation for X, Y and Z under both settings, with the unset case first.

@@ -14,6 +14,13 @@
     /// </summary>
     public class Lightning3DValueAxisAdapterFactory : LightningAxisAdapterFactory
     {
+        /// <summary>
+        ///     Gets or sets a value indicating whether the Z axis is vertical and the Y axis runs along the depth.
+        ///     The default is <c>false</c>: the Y axis is vertical and the Z axis runs along the depth.
+        ///     The value only affects adapters that are created after it has been set.
+        /// </summary>
+        public bool ZAxisIsVertical { get; set; }
+
         /// <summary>
         ///     Determines whether the specified chart axis is applicable.
         /// </summary>
@@ -51,8 +58,8 @@
             if (axis == null)
                 throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(ChartValueAxis), nameof(chart));
 
-            // The same mapping as the 3D time factory: X at the bottom, Y on the left, Z at the
-            // back.
+            // By default the same mapping as the 3D time factory: X at the bottom, Y on the left,
+            // Z at the back. With ZAxisIsVertical set, Y and Z trade places.
             LantariaAxisOrientation orientation;
             switch (chartAxis.AxisId)
             {
@@ -61,11 +68,15 @@
                     break;
 
                 case AxisId.CartesianY:
-                    orientation = LantariaAxisOrientation.Vertical;
+                    orientation = ZAxisIsVertical
+                        ? LantariaAxisOrientation.Depth
+                        : LantariaAxisOrientation.Vertical;
                     break;
 
                 case AxisId.CartesianZ:
-                    orientation = LantariaAxisOrientation.Depth;
+                    orientation = ZAxisIsVertical
+                        ? LantariaAxisOrientation.Vertical
+                        : LantariaAxisOrientation.Depth;
                     break;
 
                 // Any id other than X, Y or Z throws, and the message carries the enum name of
